The conversions from .NET and SQL Server type names back to dictionary data types are long ladders of case labels. The endings behind plurals and singulars, and the day-first date formats, are likewise buried inside the conditions that use them. Checking which names, endings or formats are covered means reading control flow, and adding one means editing logic. Please have these fixed lists stand on their own as plain data, with the methods only consulting them. Every input must give the same result as today, including Unknown for unrecognised type names.

Two of the methods here are really tables written as control flow. The .NET direction takes a cleaned-up name and runs it through a switch whose every branch is a stack of labels followed by a return of one `DataTypes` constant. The SQL direction does the same with the part of the name before the bracket. Neither switch computes anything; each pairs a word with a constant, and between them they spend about sixty lines on it.

The same habit shows up on a smaller scale in three other spots. `Plural` tests five endings in one chain of `EndsWith` calls, `Singular` tests five more in another, and the date branch of `TryParseTo` builds an array of three formats in the middle of a condition. In each case the interesting part is the list, and the list is the hardest thing on the line to read.

The plan is to give each list a name and keep it as a private static readonly field at the head of the region it belongs to. The two type-name switches become dictionaries from name to data type, the two chains of endings become string arrays, and the formats become a third array. The methods then ask one question of the list and act on the answer.

I considered a switch expression for the type names, since it would also shorten them. It needs a newer language version than anything in these lines demands, and I would have to check what the project is set to compile with. It would also leave the names inside the method, which is half of the complaint. A dictionary lookup with an inline out variable relies only on syntax of the same age as the `out _` already in the date check.

The methods that go the other way, from a data type to a type name, should stay as they are. The nullable suffix in the .NET one is probably reason enough, because its results are put together rather than looked up. There is also a trap: a switch on a null string quietly falls to its default, while `TryGetValue` with a null key throws. Turning those into dictionaries would mean checking what they can be handed.

That trap does not exist in the two methods I am changing. In the .NET method `name.StartsWith("system.")` has already been called on the value before the lookup, and in the SQL method `name.EndsWith("(max)")` has been called before `BeforeDelimiter`, so a null could not have got that far. The keys are the same lower-case words as the case labels, and a string dictionary compares ordinally by default, just as the switch does. No comparer has to be passed, and a name that matches a label today matches a key afterwards.

Taking an example through the .NET side: when `name` is "int64", the switch enters the group of int, int32, long and int64 and returns `DataTypes.Integer`. With the table, the key "int64" holds `DataTypes.Integer` and that is what comes back. When `name` is "guid", no label matches and the default returns `DataTypes.Unknown`; with the table the lookup fails and the conditional returns the same constant.

On the SQL side it is tempting to move "text" and "ntext" into the table as Memo and shorten the test above it. That would alter a result. The test compares the whole name, so "text(16)" does not satisfy it, goes on to the switch as "text", finds no label and comes back as Unknown. With "text" in the table it would become Memo. Whatever one thinks of that answer, it is not part of this request, so the Memo test stays and the table holds only the names the switch has.

For the endings I keep the existing `EndsWith` call on the lowered text and only move the arguments out, asking `Any` over the array. An explicit ordinal comparison would arguably be tidier, but it is a different comparison from the one made today, and this work should not carry a second decision along with it. The order of the rules in both methods also stays: the "y" rule is still tried before the "es" rule, and "ies" before the others.

"Batch" shows the plural side. Lowered, it ends in "ch", so the chain is true and the result is "Batches"; the array contains "ch", so `Any` is true and the same "es" is appended. "Item" matches none of the five either way and gets a plain "s".

The two arrays of endings look as though one could be derived from the other by adding "es", and that would be wrong. The singular list has "sses", not "ses", so "Houses" misses it and falls to the next rule, which drops one letter and gives "House". Had "ses" been there, two letters would go and the result would be "Hous". Someone seeing the lists side by side could easily tidy that away, so the comment on the singular list says why it is spelled that way.

The date formats are the plainest case. "25/12/2024" is refused by the first parse, because the invariant culture reads the month first, and is then accepted through "dd/MM/yyyy". The same three strings in the same order sit in the named array, so both attempts behave as before. A small side benefit is that the array is no longer built each time the second attempt runs.

One thing is lost with the switches: the compiler rejects a repeated label, whereas a repeated key in a dictionary initialiser compiles. I use the brace form that calls `Add`, not the indexer form, so a repeat throws when the type initialises instead of silently letting the last entry win. That failure would affect the whole static class, but it would show on the first use of a table, which is better than a wrong mapping nobody notices. Nothing writes to the tables after they are built, so concurrent lookups are safe.

Tests should pin the mappings themselves: each .NET name and each SQL name with its data type, one unknown name in each direction, and "text(16)" staying Unknown while "text" gives Memo. For the words, one example per ending plus "Houses" is enough, and for dates one day-first value in each of the three formats with a day above twelve, so that the first parse cannot accept it. All of these should pass equally before and after, which is the point of the exercise.

@@ -15,6 +15,17 @@
     {
         #region Text
 
+        /// <summary>
+        /// The endings of a singular that take "es" in the plural.
+        /// </summary>
+        private static readonly string[] EndingsTakingEs = { "s", "x", "z", "ch", "sh" };
+
+        /// <summary>
+        /// The endings of a plural that lose "es" in the singular. It is "sses" and not "ses", so that
+        /// "Houses" loses only its "s" and gives "House".
+        /// </summary>
+        private static readonly string[] EndingsLosingEs = { "sses", "xes", "zes", "ches", "shes" };
+
         public static string EmptyIfNull(this string text)
         {
             return text ?? string.Empty;
@@ -98,7 +109,7 @@
             string lower = text.ToLowerInvariant();
             if (lower.EndsWith("y") && lower.Length > 1 && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
                 return text.Substring(0, text.Length - 1) + "ies";
-            if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("z") || lower.EndsWith("ch") || lower.EndsWith("sh"))
+            if (EndingsTakingEs.Any(ending => lower.EndsWith(ending)))
                 return text + "es";
             return text + "s";
         }
@@ -114,7 +125,7 @@
             string lower = text.ToLowerInvariant();
             if (lower.EndsWith("ies") && lower.Length > 3)
                 return text.Substring(0, text.Length - 3) + "y";
-            if (lower.EndsWith("sses") || lower.EndsWith("xes") || lower.EndsWith("zes") || lower.EndsWith("ches") || lower.EndsWith("shes"))
+            if (EndingsLosingEs.Any(ending => lower.EndsWith(ending)))
                 return text.Substring(0, text.Length - 2);
             if (lower.EndsWith("s") && !lower.EndsWith("ss") && lower.Length > 1)
                 return text.Substring(0, text.Length - 1);
@@ -124,6 +135,62 @@
         #endregion
 
         #region Data types
+
+        /// <summary>
+        /// The dictionary data type for each .NET type name, in lower case and without "system.".
+        /// </summary>
+        private static readonly Dictionary<string, string> DataTypesByDotNetName = new Dictionary<string, string>
+        {
+            { "string", DataTypes.Text },
+            { "char", DataTypes.Text },
+            { "datetime", DataTypes.Date },
+            { "bool", DataTypes.Logical },
+            { "boolean", DataTypes.Logical },
+            { "decimal", DataTypes.Numeric },
+            { "double", DataTypes.Numeric },
+            { "single", DataTypes.Numeric },
+            { "float", DataTypes.Numeric },
+            { "int", DataTypes.Integer },
+            { "int32", DataTypes.Integer },
+            { "long", DataTypes.Integer },
+            { "int64", DataTypes.Integer },
+            { "short", DataTypes.SmallInteger },
+            { "int16", DataTypes.SmallInteger },
+            { "byte", DataTypes.SmallInteger },
+            { "timespan", DataTypes.Time }
+        };
+
+        /// <summary>
+        /// The dictionary data type for each SQL Server type name, in lower case and without its size.
+        /// The memo types are not here: they are recognised by the whole name, size included.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataTypesBySqlName = new Dictionary<string, string>
+        {
+            { "char", DataTypes.Text },
+            { "nchar", DataTypes.Text },
+            { "varchar", DataTypes.Text },
+            { "nvarchar", DataTypes.Text },
+            { "date", DataTypes.Date },
+            { "datetime", DataTypes.Date },
+            { "datetime2", DataTypes.Date },
+            { "smalldatetime", DataTypes.Date },
+            { "bit", DataTypes.Logical },
+            { "decimal", DataTypes.Numeric },
+            { "numeric", DataTypes.Numeric },
+            { "money", DataTypes.Numeric },
+            { "float", DataTypes.Numeric },
+            { "real", DataTypes.Numeric },
+            { "int", DataTypes.Integer },
+            { "bigint", DataTypes.Integer },
+            { "smallint", DataTypes.SmallInteger },
+            { "tinyint", DataTypes.SmallInteger },
+            { "time", DataTypes.Time }
+        };
+
+        /// <summary>
+        /// The day-first formats a date may have besides those of the invariant culture.
+        /// </summary>
+        private static readonly string[] DayFirstDateFormats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
 
         /// <summary>
         /// The .NET type name for a dictionary data type; value types take "?" when nullable.
@@ -161,35 +228,7 @@
             if (name.StartsWith("system."))
                 name = name.Substring(7);
 
-            switch (name)
-            {
-                case "string":
-                case "char":
-                    return DataTypes.Text;
-                case "datetime":
-                    return DataTypes.Date;
-                case "bool":
-                case "boolean":
-                    return DataTypes.Logical;
-                case "decimal":
-                case "double":
-                case "single":
-                case "float":
-                    return DataTypes.Numeric;
-                case "int":
-                case "int32":
-                case "long":
-                case "int64":
-                    return DataTypes.Integer;
-                case "short":
-                case "int16":
-                case "byte":
-                    return DataTypes.SmallInteger;
-                case "timespan":
-                    return DataTypes.Time;
-                default:
-                    return DataTypes.Unknown;
-            }
+            return DataTypesByDotNetName.TryGetValue(name, out string dataType) ? dataType : DataTypes.Unknown;
         }
 
         /// <summary>
@@ -229,37 +268,7 @@
             if (name.EndsWith("(max)") || name == "text" || name == "ntext")
                 return DataTypes.Memo;
 
-            switch (name.BeforeDelimiter("("))
-            {
-                case "char":
-                case "nchar":
-                case "varchar":
-                case "nvarchar":
-                    return DataTypes.Text;
-                case "date":
-                case "datetime":
-                case "datetime2":
-                case "smalldatetime":
-                    return DataTypes.Date;
-                case "bit":
-                    return DataTypes.Logical;
-                case "decimal":
-                case "numeric":
-                case "money":
-                case "float":
-                case "real":
-                    return DataTypes.Numeric;
-                case "int":
-                case "bigint":
-                    return DataTypes.Integer;
-                case "smallint":
-                case "tinyint":
-                    return DataTypes.SmallInteger;
-                case "time":
-                    return DataTypes.Time;
-                default:
-                    return DataTypes.Unknown;
-            }
+            return DataTypesBySqlName.TryGetValue(name.BeforeDelimiter("("), out string dataType) ? dataType : DataTypes.Unknown;
         }
 
         public static bool TryParseTo(this string text, string dataType, bool convertSpecialValues = false)
@@ -298,7 +307,7 @@
                     return true;
                 case DataTypes.Date:
                     if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
-                        || DateTime.TryParseExact(text, new[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        || DateTime.TryParseExact(text, DayFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                         return true;
                     message = $"Value '{text}' is not a date";
                     return false;
